The ground IK fails badly when it is set up wrong. If any per-limb array is shorter than limbUpper, it throws an index exception every frame and does not say which array is at fault. If the animator lacks the flying or inWater bool, the console is flooded with a warning on every frame. A zero or negative foot-down height on a limb that uses the height fallback gives a NaN or inverted weight with no warning. Each of these should be reported once, with a clear message, and the component should then behave predictably.

Today Awake takes the limb count from limbUpper and sizes its state arrays to match. The doc comment on the arrays says that limbLower, limbTip and the four float arrays are indexed without length checks. In LateUpdate the loop reads limbLower[i], limbTip[i] and then limbFootDownMax[i], limbFootOffset[i], limbStepHeight[i] and limbStabilizeDistance[i] with nothing guarding the index. Take limbUpper with 4 entries and limbStepHeight with 2. Limbs 0 and 1 are solved, then the stepH line throws an IndexOutOfRangeException at i = 2. This happens every frame, and the stack trace never names the array that is too short.

I want this caught once, in Awake, as a configuration error. Each short or unassigned array should be named along with its length and the limbUpper length, and then the IK should stay off. I do this by setting _limbCount to 0 before the state arrays are allocated. LateUpdate already returns early when _limbCount is 0, and ResetState loops over nothing, so no other code has to learn about a "disabled" state. With the 4/2 example, the new behaviour is a single error in Awake saying that limbStepHeight has 2 entries and limbUpper has 4, followed by no IK and no exceptions.

I considered clamping the limb count to the shortest array, so the limbs that are fully configured would still run. I rejected it because it quietly drops feet, and a half-planted dragon is harder to diagnose than one that is plainly off with an error in the console. I also chose not to set enabled to false. The prefab layout code adds this component with AddComponent, which runs Awake before any fields are assigned. At that point limbUpper is null and the count is 0, so the check is skipped. Even so, toggling enabled at that moment would be a surprising side effect.

The per-array check must report every short array, not stop at the first. So the results are combined with a non-short-circuiting &=. The check only runs when _limbCount is above zero, because a component with no limbs has nothing to validate. limbProbe and limbWeightParam are left out on purpose: the loop and ResolveWeightParams already guard their lengths, and the doc comment says they may be shorter. Because the doc comment describes the missing checks, it has to be rewritten to say that Awake checks the arrays and leaves the IK off if one is short.

A limbs-configured component with no Animator also fails silently: LateUpdate returns when _animator is null. I add a one-time warning in Awake for that case, only when the count is positive, so the bare AddComponent step stays quiet.

The second problem is the lifted state. LateUpdate calls _animator.GetBool(_flyingHash) and GetBool(s_inWaterHash) every frame without checking that those parameters exist. When one is missing, or has another type, Unity logs a warning on every call and returns false. The result is already false, so only the noise changes. ResolveWeightParams already runs once after the animator is initialised and already scans _animator.parameters for the float weights. It is the natural place to resolve the two bools as well. I store two flags, warn once for each missing bool, and gate each GetBool on its flag. A missing flag still counts as false, so the lifted state is exactly what it is today whenever the parameter exists.

To avoid writing the parameter scan twice, I pull the foreach into a small helper that takes a hash and a parameter type. The float-weight resolution then calls it with Float, so the rule "only a Float with a matching hash" is unchanged. The bools call it with Bool. This means a float parameter that happens to be named "flying" is now reported as missing instead of being read with GetBool every frame.

The third problem is in the height fallback. The target weight is 1 − Clamp01(probeHeight / downMax), where downMax is limbFootDownMax[i] scaled by scaleY. If downMax is 0 and probeHeight is 0.3, the ratio is +∞ and the weight is 0. With probeHeight −0.3 the ratio is −∞ and the weight is 1. With probeHeight exactly 0 the ratio is 0/0 = NaN. Mathf.Clamp01 passes NaN through, so the target weight becomes NaN, and what the weight does next depends on how MoveTowards handles a NaN target. A negative downMax is worse: a probe 0.25 above the frame gives a negative ratio, a clamp to 0, and full weight. The fade is inverted.

So in the fallback I keep the current formula when downMax is positive. Otherwise I use a plain step: weight 1 when the probe height is at or below the frame origin, 0 above it. For downMax 0 this matches today's ±∞ results and fixes the exact-zero NaN. For a negative downMax it removes the inversion. A comment next to it states why. Separately, ResolveWeightParams warns once for each limb that has no resolved weight parameter and a non-positive authored limbFootDownMax, because only those limbs use the fallback. A limb wired to a curve never reads downMax, so warning about it would be noise. The warning tests the authored value, so a negative lossyScale.y that flips the sign still reaches the guard in LateUpdate but is not reported. I accept that.

I write the new messages in the same form as the existing one: the "[Dragonlands] DragonGroundIK:" prefix, German text, and the same ASCII spellings such as "Hoehen". Unlike the existing call, I pass `this` as the context object so a click in the console selects the dragon. The existing "Kurven-Parameter" warning text stays exactly as it is.

Tests should check the following. A component whose limbStepHeight is shorter than limbUpper logs one error naming that array and does not throw in LateUpdate. All short arrays are reported, not only the first. An animator without "flying" produces a single warning and no per-frame GetBool warnings, and the limbs still plant. A fallback limb with footDownMax 0 and a probe exactly at the frame origin gets a finite target weight of 1 rather than NaN. A correctly configured dragon, like the one the flight tests fetch with GetComponentInChildren, behaves exactly as before.

@@ -25,9 +25,9 @@
         [SerializeField] private LayerMask groundMask;
 
         /// <summary>
-        /// limbUpper's length sets the limb count. limbLower, limbTip and the four float arrays are
-        /// indexed without length checks, so each must be at least that long. limbProbe and
-        /// limbWeightParam may be shorter.
+        /// limbUpper's length sets the limb count. limbLower, limbTip and the four float arrays must
+        /// each be at least that long; Awake checks them, logs an error naming every short or
+        /// unassigned array and leaves the IK off. limbProbe and limbWeightParam may be shorter.
         /// </summary>
         [SerializeField] private Transform[] limbUpper;
         [SerializeField] private Transform[] limbLower;
@@ -93,6 +93,8 @@
         private Renderer _renderer;
         private int _flyingHash;
         private bool _paramsResolved;
+        private bool _hasFlyingParam;
+        private bool _hasInWaterParam;
 
         private void Awake()
         {
@@ -100,6 +102,13 @@
             _renderer = GetComponentInChildren<SkinnedMeshRenderer>();
             _flyingHash = Animator.StringToHash(flyingBoolParam);
             _limbCount = limbUpper != null ? limbUpper.Length : 0;
+            // A short per-limb array would throw in LateUpdate on every frame; report it once
+            // here and leave the IK off instead.
+            if (_limbCount > 0 && !ValidateLimbArrays())
+                _limbCount = 0;
+            if (_limbCount > 0 && _animator == null)
+                Debug.LogWarning(
+                    "[Dragonlands] DragonGroundIK: kein Animator am Objekt -- Boden-IK bleibt aus.", this);
             _ikWeight = new float[_limbCount];
             _planted = new bool[_limbCount];
             _plantPos = new Vector3[_limbCount];
@@ -111,6 +120,33 @@
             _groundSmoothInit = new bool[_limbCount];
         }
 
+        /// <summary>Checks every array LateUpdate indexes per limb against limbUpper's length.
+        /// Each short or unassigned array is reported; returns false if any was.</summary>
+        private bool ValidateLimbArrays()
+        {
+            bool ok = CheckLimbArray("limbLower", limbLower != null ? limbLower.Length : -1);
+            ok &= CheckLimbArray("limbTip", limbTip != null ? limbTip.Length : -1);
+            ok &= CheckLimbArray("limbFootDownMax", limbFootDownMax != null ? limbFootDownMax.Length : -1);
+            ok &= CheckLimbArray("limbFootOffset", limbFootOffset != null ? limbFootOffset.Length : -1);
+            ok &= CheckLimbArray("limbStepHeight", limbStepHeight != null ? limbStepHeight.Length : -1);
+            ok &= CheckLimbArray("limbStabilizeDistance",
+                limbStabilizeDistance != null ? limbStabilizeDistance.Length : -1);
+            return ok;
+        }
+
+        /// <summary>Logs an error if the array (length -1 when unassigned) is shorter than the
+        /// limb count.</summary>
+        private bool CheckLimbArray(string field, int length)
+        {
+            if (length >= _limbCount)
+                return true;
+            Debug.LogError(
+                "[Dragonlands] DragonGroundIK: Array '" + field + "' " +
+                (length < 0 ? "fehlt" : "hat " + length + " Eintraege") +
+                ", limbUpper hat " + _limbCount + " -- Boden-IK deaktiviert.", this);
+            return false;
+        }
+
         /// <summary>Resolves each limb's wired parameter name to an animator hash.
         /// A missing name falls through to the height-based weight.</summary>
         private void ResolveWeightParams()
@@ -126,22 +162,51 @@
                 int hash = Animator.StringToHash(name);
                 // Only a Float parameter with a matching hash is accepted. A same-named bool or
                 // int parameter is ignored.
-                foreach (var p in _animator.parameters)
-                {
-                    if (p.nameHash == hash && p.type == AnimatorControllerParameterType.Float)
-                    {
-                        _weightParamHash[i] = hash;
-                        break;
-                    }
-                }
+                if (HasAnimatorParam(hash, AnimatorControllerParameterType.Float))
+                    _weightParamHash[i] = hash;
                 if (_weightParamHash[i] == 0)
                     Debug.LogWarning(
                         "[Dragonlands] DragonGroundIK: Kurven-Parameter '" + name +
                         "' fehlt im Animator -- Hoehen-Fallback.");
             }
+
+            // A limb on the height fallback divides by its footDownMax. Zero or less cannot fade,
+            // so the weight falls back to a hard step at the frame origin; say so once.
+            for (int i = 0; i < _limbCount; i++)
+            {
+                if (_weightParamHash[i] == 0 && limbFootDownMax[i] <= 0f)
+                    Debug.LogWarning(
+                        "[Dragonlands] DragonGroundIK: limbFootDownMax[" + i + "] ist " +
+                        limbFootDownMax[i] + " -- Hoehen-Fallback ohne Ueberblendung.", this);
+            }
+
+            // GetBool on a missing or non-bool parameter warns on every call, so the lifted-state
+            // flags are looked up once and a missing one is reported here and then ignored.
+            _hasFlyingParam = HasAnimatorParam(_flyingHash, AnimatorControllerParameterType.Bool);
+            _hasInWaterParam = HasAnimatorParam(s_inWaterHash, AnimatorControllerParameterType.Bool);
+            if (!_hasFlyingParam)
+                Debug.LogWarning(
+                    "[Dragonlands] DragonGroundIK: Bool-Parameter '" + flyingBoolParam +
+                    "' fehlt im Animator -- Flugzustand wird ignoriert.", this);
+            if (!_hasInWaterParam)
+                Debug.LogWarning(
+                    "[Dragonlands] DragonGroundIK: Bool-Parameter 'inWater' fehlt im Animator " +
+                    "-- Wasserzustand wird ignoriert.", this);
+
             // Resolution runs once. Parameters that appear on the controller later are not picked
             // up.
             _paramsResolved = true;
+        }
+
+        /// <summary>True if the animator has a parameter with this hash and type.</summary>
+        private bool HasAnimatorParam(int hash, AnimatorControllerParameterType type)
+        {
+            foreach (var p in _animator.parameters)
+            {
+                if (p.nameHash == hash && p.type == type)
+                    return true;
+            }
+            return false;
         }
 
         private void LateUpdate()
@@ -174,8 +239,9 @@
             float dt = Time.deltaTime;
 
             // While flying or in water the ground cast is skipped and the target weight stays 0,
-            // so the weight fades out.
-            bool liftedState = _animator.GetBool(_flyingHash) || _animator.GetBool(s_inWaterHash);
+            // so the weight fades out. A flag missing from the animator counts as false.
+            bool liftedState = (_hasFlyingParam && _animator.GetBool(_flyingHash)) ||
+                (_hasInWaterParam && _animator.GetBool(s_inWaterHash));
             Transform frame = characterRoot != null ? characterRoot : transform;
             // Authored lengths scale with the character's vertical scale.
             float scaleY = transform.lossyScale.y;
@@ -222,7 +288,11 @@
                         // units like downMax. For example, height 0.25 with downMax 0.5 gives weight 0.5.
                         float probeHeight = frame.InverseTransformPoint(
                             probeOrigin - frame.up * offset).y * Mathf.Abs(frame.lossyScale.y);
-                        targetWeight = 1f - Mathf.Clamp01(probeHeight / downMax);
+                        // A non-positive downMax has no fade range: 0/0 would give NaN and a
+                        // negative one inverts the fade, so it becomes a step at the frame origin.
+                        targetWeight = downMax > 0f
+                            ? 1f - Mathf.Clamp01(probeHeight / downMax)
+                            : (probeHeight <= 0f ? 1f : 0f);
                     }
                     if (hasGround && probeOrigin.y < stepHit.point.y) targetWeight = 1f;
                 }
